One bad preference can currently take the others down with it. If a value cannot be turned into JSON or stored, the flush stops there. The remaining changed values are not written, the attempt repeats every frame, and an emergency save never reaches the disk. Unreadable stored text throws at whoever loads it, and an unreadable key list breaks start-up. A value of the wrong type silently becomes the default.

Each failure should stay with its own key, loading should fall back to the default, unwritten data should be retried, and the log should name the key without repeating itself.

I start with the flush, because that is where a failure costs the most. It loops over dirtyKeys, serializes each value and hands the text to PlayerPrefs.SetString, with nothing around the call. dirtyKeys is cleared only after the loop. If one value throws, the method leaves at that key: later keys are not written, the set is not cleared, and the index is not updated.

The callers make it worse. Update sets nextFlushTime after Flush returns, so an exception leaves the old time in place and the next frame tries again, fails again and throws again. The one-second interval is effectively gone. EmergencySave calls Flush and then PlayerPrefs.Save, so the same exception means Save is never reached, at the moment when the data matters most.

There is a quieter fault in the index. savedKeys.Add runs inside the loop, and its result goes into a local, indexChanged. Suppose "a" is a new key and "b" is an already listed key whose value cannot be serialized. "a" is written and joins savedKeys, then "b" throws and the local is lost. On every later attempt Add("a") returns false, so even once "b" gets a good value, nothing says the index has to be written. "a" stays out of the stored list until some other new key comes along. A SetString failure on the index itself has the same effect, because dirtyKeys is already empty by then.

So I want two things from the flush: one key's failure must not affect another, and "not stored yet" must be remembered for as long as it is true. For values, dirtyKeys already has that meaning, so a failed key simply stays in it. For the index, the local becomes a field, indexDirty, which goes back to false only after the list has been written. Update and OnDestroy currently ask only about dirtyKeys.Count, so both have to ask about the index as well, and a small property answers for both.

HashSet.RemoveWhere fits this well. It visits each key, calls TryWriteValue and drops the key when that returns true. The keys that failed are left behind without copying the set or collecting them in a second one. A predicate with a side effect deserves a comment, so I put one there. With "a" and "b" from above, "a" is now written, the index is written with "a" in it, "b" stays dirty, and the next attempt comes after FlushInterval because Flush returns normally.

The alternative is to drop a failing key until it is saved again. That avoids serializing a hopeless value once a second, but it also gives up on failures that can pass, such as SetString refusing to store a value, and it takes away the last try on quit. One failed serialization a second is a modest price, so I prefer the retry.

A retry must not flood the log, though. I keep a set of keys whose write failure has already been reported and log an error only when a key enters it. A successful write takes the key out, so a fresh failure later is reported again. SaveValue does not reset it, because a caller that saves the same bad object every frame would then produce a message every second.

On the loading side, ReadStored passes the stored text to the serializer, and an exception from there goes straight through LoadValue to the caller. Take a stored text of {"a": under the key volume and a call of LoadValue("volume", 5). A strict JSON parser probably throws on that, so today the caller gets an exception instead of 5. With the read guarded, it gets 5, and a warning names volume and Int32. I do not put the default into values: it is not what is stored, and a later load as another type may still succeed. The broken text also stays in PlayerPrefs until someone saves the key, which leaves it there for inspection.

A wrong type is the milder case. If volume holds the string "loud" and is loaded as an int with default 5, ChangeType throws a FormatException, the filter catches it and 5 comes back. That result is right and stays. What is missing is any hint that a stored value was passed over. The new warning begins with Preference 'volume' holds a String that cannot be converted to Int32, so the default value is used. For this, Convert needs the key and can no longer be static; it is private, so no caller notices.

Both read problems share one set of reported keys, separate from the one for writes. A key that could not be read and then cannot be written either should produce both messages, and a single set would swallow the second. Reads are warnings, because the caller carries on with a usable value. Writes are errors, because the player's data is at risk.

PostResolved has the same unguarded read for the index. An exception there probably interrupts the injection of this manager, and GlobalScene registers it as a manager, so the damage could reach the whole scene. After the change, savedKeys stays as the empty set it is created with, and a warning says so. The stored list is then shorter once it is written again, but a key returns to it as soon as it is saved. Whether anything else relies on that list being complete still has to be checked.

I catch Exception in the read and write paths and not a narrow list as in Convert. The serializer sits behind IJSONSerializer, and tying this class to the exception types of one implementation would undo that. The try blocks hold little more than the serializer and PlayerPrefs calls, so little else can hide in them. Convert keeps its filter as it is, since the exceptions of ChangeType and Enum are known.

For callers, the signature of LoadValue does not change, so code such as QuestReferencesContainer, which only takes a reference to the manager, compiles as before. The noticeable differences are that a load with broken text returns the default, that EmergencySave goes on to PlayerPrefs.Save when a value fails, and that the log carries new messages. The stored format is untouched: the Serialize calls get the same arguments as today, including the List<string> for the index.

Tests should use a fake serializer that throws on demand. One saves a good and a bad value, calls EmergencySave and expects the good one and its index entry in PlayerPrefs; then it makes the bad one serializable, saves again and expects that one too, without another SaveValue. Another fails the index write once and expects the next EmergencySave to complete it. For loading, broken text should give the default twice with a single warning and leave the text unchanged. Under Unity's test framework the error logs have to be declared with LogAssert.Expect, otherwise they fail the test themselves.

@@ -24,17 +24,31 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly HashSet<string> dirtyKeys = new HashSet<string>();
         private HashSet<string> savedKeys = new HashSet<string>();
+        private bool indexDirty;
         private float nextFlushTime;
+
+        // Keys whose failure is already in the log, so that a repeated failure does not flood it.
+        private readonly HashSet<string> unreadableKeys = new HashSet<string>();
+        private readonly HashSet<string> unwrittenKeys = new HashSet<string>();
+
+        private bool HasUnwrittenData => dirtyKeys.Count > 0 || indexDirty;
 
         public void PostResolved()
         {
             string indexKey = GetIndexKey();
             if (PlayerPrefs.HasKey(indexKey))
             {
-                var keys = jsonSerializer.Deserialize<List<string>>(PlayerPrefs.GetString(indexKey));
-                if (keys != null)
-                {
-                    savedKeys = new HashSet<string>(keys);
+                try
+                {
+                    var keys = jsonSerializer.Deserialize<List<string>>(PlayerPrefs.GetString(indexKey));
+                    if (keys != null)
+                    {
+                        savedKeys = new HashSet<string>(keys);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"The list of saved preference keys under '{indexKey}' cannot be read and starts empty: {e}", this);
                 }
             }
         }
@@ -47,7 +61,9 @@
 
         /// <summary>
         /// A value stored as another type is converted when it can be (a float loaded as an int
-        /// is rounded); otherwise defaultValue is returned.
+        /// is rounded); otherwise defaultValue is returned. It is also returned when the stored
+        /// text cannot be read; that text stays in PlayerPrefs until the key is saved again.
+        /// Such a failure is logged once per key.
         /// </summary>
         public T LoadValue<T>(string key, T defaultValue)
         {
@@ -59,11 +75,20 @@
                     return defaultValue;
                 }
 
-                value = ReadStored<T>(PlayerPrefs.GetString(storedKey));
+                try
+                {
+                    value = ReadStored<T>(PlayerPrefs.GetString(storedKey));
+                }
+                catch (Exception e)
+                {
+                    ReportUnreadable(key, $"has a stored text that cannot be read as {typeof(T).Name}", e);
+                    return defaultValue;
+                }
+
                 values[key] = value;
             }
 
-            return Convert(value, defaultValue);
+            return Convert(key, value, defaultValue);
         }
 
         public void EmergencySave()
@@ -74,7 +99,7 @@
 
         private void Update()
         {
-            if (dirtyKeys.Count == 0 || Time.unscaledTime < nextFlushTime)
+            if (!HasUnwrittenData || Time.unscaledTime < nextFlushTime)
             {
                 return;
             }
@@ -98,7 +123,7 @@
 
         private void OnDestroy()
         {
-            if (dirtyKeys.Count > 0)
+            if (HasUnwrittenData)
             {
                 EmergencySave();
             }
@@ -106,23 +131,63 @@
 
         private void Flush()
         {
-            if (dirtyKeys.Count == 0)
-            {
-                return;
-            }
-
-            bool indexChanged = false;
-            foreach (var key in dirtyKeys)
+            // Written keys leave the set. A key that cannot be written stays dirty, so it is tried
+            // again at the next flush and does not hold back the others.
+            dirtyKeys.RemoveWhere(TryWriteValue);
+
+            if (indexDirty && TryWriteIndex())
+            {
+                indexDirty = false;
+            }
+        }
+
+        private bool TryWriteValue(string key)
+        {
+            try
             {
                 PlayerPrefs.SetString(keyBuilder.BuildKey(key), jsonSerializer.Serialize(values[key]));
-                indexChanged |= savedKeys.Add(key);
-            }
-
-            dirtyKeys.Clear();
-
-            if (indexChanged)
-            {
-                PlayerPrefs.SetString(GetIndexKey(), jsonSerializer.Serialize(new List<string>(savedKeys)));
+            }
+            catch (Exception e)
+            {
+                ReportUnwritten(key, $"Preference '{key}'", e);
+                return false;
+            }
+
+            unwrittenKeys.Remove(key);
+            indexDirty |= savedKeys.Add(key);
+            return true;
+        }
+
+        private bool TryWriteIndex()
+        {
+            string indexKey = GetIndexKey();
+            try
+            {
+                PlayerPrefs.SetString(indexKey, jsonSerializer.Serialize(new List<string>(savedKeys)));
+            }
+            catch (Exception e)
+            {
+                ReportUnwritten(indexKey, "The list of saved preference keys", e);
+                return false;
+            }
+
+            unwrittenKeys.Remove(indexKey);
+            return true;
+        }
+
+        private void ReportUnwritten(string key, string subject, Exception e)
+        {
+            if (unwrittenKeys.Add(key))
+            {
+                Debug.LogError($"{subject} cannot be written and is tried again at the next flush: {e}", this);
+            }
+        }
+
+        private void ReportUnreadable(string key, string problem, Exception e)
+        {
+            if (unreadableKeys.Add(key))
+            {
+                Debug.LogWarning($"Preference '{key}' {problem}, so the default value is used: {e}", this);
             }
         }
 
@@ -141,7 +206,7 @@
             return value is T || value is IConvertible ? value : jsonSerializer.Deserialize<T>(json);
         }
 
-        private static T Convert<T>(object value, T defaultValue)
+        private T Convert<T>(string key, object value, T defaultValue)
         {
             if (value is T typedValue)
             {
@@ -165,6 +230,7 @@
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
             {
+                ReportUnreadable(key, $"holds a {value.GetType().Name} that cannot be converted to {typeof(T).Name}", e);
                 return defaultValue;
             }
         }
